Node parameter validation accepts arrays whose lengths contradict the published descriptions. A box whose origin has two numbers, a ragged Bezier pole grid or a fillet edge naming three faces all pass, and can only fail later, away from the authored property at fault. Validation should hold the parameter arrays declared in this file to the entry counts their descriptions state, including paired arrays and the trim vertex total. A violation should give the existing invalid-parameters code, with the inner error naming the offending property. Numeric ranges, the published catalog and correctly shaped input must stay as they are.

Validate looks up a record type for the node, deserializes the chosen JSON into it and then asks only whether the result is null. Everything it enforces comes from the deserializer: property names, JSON types, presence. The record is thrown away immediately afterwards, so nothing ever looks at how many entries its arrays hold.

That matters because the records promise more than their types can express. Origin on Box is described as exactly [x,y,z], yet its type is double[], and the comment above the record admits that [1,2] still binds. The same admission stands above BezierFace for ragged rows, above FaceReference for the length of a face pair, and above TrimVertex for the two values of Uv. The catalog tells an author one thing and validation accepts another.

Take a box with origin [1,2] and size [10,10,10]. Today both arrays bind, the result is not null, and Validate returns normally. With counts checked, the origin is measured against 3, a JsonException says "origin has 2 entries, expected 3." with the path $.origin, and the existing catch turns it into InvalidDataException with BREP_NODE_PARAMETERS_INVALID. The same box with origin [0,0,0] passes before and after.

A fillet shows the nested case. With edges holding one inner array of three face references, the jagged type binds happily today. Afterwards the outer count of 1 is fine for 1..64, but the inner array is reported as "edges[0] has 3 entries, expected 2." The index is worth having, since up to 64 pairs may be present and a bare property name would leave the author hunting.

I want the check to run on the deserialized record, inside the same try block. The typed object is already there, so there is no second walk over raw JSON, and throwing JsonException is how the null result reaches the fixed code already. Callers that distinguish failures by code therefore learn no new one. The surface program calls Validate once per node of a program, so it benefits without any change on its side.

One alternative is to annotate each array parameter with a count attribute and check by reflection. It would put the number next to the description, but it needs an attribute type, a recursive walker, and separate handling for counts that depend on another array, such as one weight per pole. It also changes the metadata of records from which schemas are built, and I would have to confirm that the schema builder ignores it. Replacing the arrays with small vector types is worse, because it risks altering the JSON shape itself.

A single switch over the record types is plainer. Fixed-length double arrays go through one helper that takes the count and named arrays, nested arrays through another, and both end in Count, which does the comparison and builds the message. Types without a case simply fall through: those holding only scalars, the empty one, and the definitions declared in other files. I leave the latter alone deliberately, since their rules belong beside their own declarations.

Null needs care. These options do not turn on respect for nullable annotations, so a JSON null for an array property binds to a null reference even though the parameter is declared non-nullable. Reading Length from it would raise NullReferenceException, which the catch does not handle, and that would be worse than the present silence. Count therefore tests for null first and reports it as its own message, which also keeps a range that starts at zero from producing a confusing text.

The same hazard sits one level down. A cutPattern member, a trim loop or a trim vertex can itself be null in the array, so the code reaches their arrays through null-conditional access and lets Count reject the result. A null first row in a Bezier grid is treated as length zero only while computing the expected width, and the row is then refused as null. A null face reference inside a pair of the right length still counts as an entry; whether a reference is usable is a question of resolution, not of counting.

Some arrays have no count of their own. Bezier rows must match the first row, but the number of rows is a matter of degree that the description leaves to native checks. An empty grid accordingly passes here, as it does now. Cut pattern members have no stated limit and knots are bounded only through their relation to degree and poles, so for those three I check presence and whatever is tied to them, and invent no ceiling.

Paired arrays are where I go beyond constants. A NURBS curve needs as many weights as poles and as many multiplicities as knots, and a mismatch there is purely a counting error. With 4 poles and 3 weights, the message says weights has 3 entries and 4 are expected. The sum of the multiplicities is a rule about values rather than lengths, so it stays unchecked at this level and the comment says so.

Trim loops need one cumulative test. Five loops of 3 to 16 vertices could reach 80, while the stated total is 32, so the per-loop bounds do not imply it. Two loops of 16 make exactly 32 and pass; three loops of 11 make 33 and fail with a message about loops as a whole. I sum only after each loop has been accepted, so the more specific complaint wins.

The visible effect is earlier refusal. A node with a wrong count that used to get through Validate now stops there. Such a node probably fails in the geometry stage already, but it has to be checked that no stored model relies on a surplus entry being ignored. The record declarations keep their properties and descriptions, so the catalog should come out identical. The comments that describe counts as unchecked become false or misleading and have to be corrected together with the behaviour.

Tests should pin each boundary from both sides: two, three and four coordinates, 0, 1, 64 and 65 fillet edges, an empty stop list accepted for the controlled fillet, 2 and 9 direction flags refused while 3 and 8 pass. They should cover a ragged grid, mismatched weights, trim totals of 32 and 33, and null in place of an array and of a pattern member. For failures I would assert the outer code and the inner exception's Path, and I would include one out-of-range radius with correct counts to show that numeric ranges are still not judged here.

@@ -6,8 +6,9 @@
  * two-way oneOf. Validate looks up the same table with the node's kind and version and
  * deserializes the chosen JSON into that record under the shared strict options. Any JSON failure
  * comes back as InvalidDataException with a fixed code. Deserialization here checks property
- * names, JSON types and presence; the numeric ranges and counts in the Description texts are not
- * checked by these records.
+ * names, JSON types and presence, and CheckCounts then holds the arrays of this file's records to
+ * the entry counts their Description texts state. The numeric ranges in those texts are not checked
+ * here, and neither are the counts of parameter types declared in other files.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -125,9 +126,10 @@
                 ? node.Parameters
                 : authoredParameters;
             // A null result only comes from a JSON null literal; throwing JsonException sends it
-            // to the same catch, so null and malformed input get one error code.
-            if (JsonSerializer.Deserialize(value, type, Json) is null)
-                throw new JsonException("Node parameters are null.");
+            // to the same catch, so null, malformed and miscounted input get one error code.
+            object parameters = JsonSerializer.Deserialize(value, type, Json)
+                ?? throw new JsonException("Node parameters are null.");
+            CheckCounts(parameters);
         }
         catch (JsonException exception)
         {
@@ -138,7 +140,139 @@
     }
 
     /// <summary>
-    /// "Exactly [x,y,z]" is not checked by the double[] type; [1,2] still binds here.
+    /// Upper bound for arrays whose description states no count of its own.
+    /// </summary>
+    private const int AnyCount = int.MaxValue;
+
+    /// <summary>
+    /// Holds every array to the entry count in its description. Only lengths are compared, never the
+    /// values inside. Types without a case have no arrays or are declared in another file.
+    /// </summary>
+    private static void CheckCounts(object parameters)
+    {
+        switch (parameters)
+        {
+            case Box box:
+                Exactly(3, ("origin", box.Origin), ("size", box.Size));
+                break;
+            case Cylinder cylinder:
+                Exactly(3, ("origin", cylinder.Origin));
+                break;
+            case BezierFace face:
+                // The first row sets the width; a null first row is then refused by CountEach.
+                double[][][] rows = Count(face.Poles, 0, AnyCount, "poles");
+                int width = rows.Length == 0 ? 0 : rows[0]?.Length ?? 0;
+                for (int row = 0; row < rows.Length; row++)
+                    CountEach(rows[row], width, width, 3, $"poles[{row}]");
+                break;
+            case NurbsCurve curve:
+                CountEach(curve.Poles, 2, 64, 3, "poles");
+                Exactly(curve.Poles.Length, ("weights", curve.Weights));
+                int knots = Count(curve.Knots, 0, AnyCount, "knots").Length;
+                Count(curve.Multiplicities, knots, knots, "multiplicities");
+                break;
+            case VariableArcSweep sweep:
+                Exactly(4, ("widths", sweep.Widths), ("heights", sweep.Heights), ("twists", sweep.Twists));
+                break;
+            case CircleSketch circle:
+                Exactly(3, ("origin", circle.Origin), ("xAxis", circle.XAxis), ("yAxis", circle.YAxis));
+                break;
+            case Revolve revolve:
+                Exactly(3, ("axisOrigin", revolve.AxisOrigin), ("axisDirection", revolve.AxisDirection));
+                break;
+            case GuidedRectangle rectangle:
+                Exactly(4, ("stations", rectangle.Stations), ("halfWidthOffsets", rectangle.HalfWidthOffsets));
+                break;
+            case Shell shell:
+                Count(shell.Remove, 1, 64, "remove");
+                break;
+            case Fillet fillet:
+                CountEach(fillet.Edges, 1, 64, 2, "edges");
+                break;
+            case Chamfer chamfer:
+                CountEach(chamfer.Edges, 1, 64, 2, "edges");
+                break;
+            case ControlledFillet controlled:
+                CountEach(controlled.Edges, 1, 1, 2, "edges");
+                CountEach(controlled.ChainEdges, 1, 64, 2, "chainEdges");
+                CountEach(controlled.StopEdges, 0, 64, 2, "stopEdges");
+                break;
+            case CurvedControlledFillet curved:
+                CountEach(curved.Edges, 1, 1, 2, "edges");
+                CountEach(curved.ChainEdges, 1, 64, 2, "chainEdges");
+                CountEach(curved.StopEdges, 0, 64, 2, "stopEdges");
+                break;
+            case CutPattern pattern:
+                PatternMember[] members = Count(pattern.Members, 0, AnyCount, "members");
+                for (int member = 0; member < members.Length; member++)
+                    Exactly(3, ($"members[{member}].translation", members[member]?.Translation));
+                break;
+            case FillBoundary fill:
+                Count(fill.Reversed, 3, 8, "reversed");
+                break;
+            case QuadraticFillBoundary quadratic:
+                Count(quadratic.Reversed, 3, 8, "reversed");
+                break;
+            case TrimFace trim:
+                TrimLoop[] loops = Count(trim.Loops, 1, 5, "loops");
+                int total = 0;
+                for (int loop = 0; loop < loops.Length; loop++)
+                {
+                    TrimVertex[] vertices = Count(loops[loop]?.Vertices, 3, 16, $"loops[{loop}].vertices");
+                    for (int vertex = 0; vertex < vertices.Length; vertex++)
+                        Exactly(2, ($"loops[{loop}].vertices[{vertex}].uv", vertices[vertex]?.Uv));
+                    total += vertices.Length;
+                }
+                if (total > 32)
+                    throw new JsonException($"loops have {total} vertices in total, expected at most 32.", "$.loops", null, null);
+                break;
+            case ProjectTrim project:
+                Exactly(3, ("displacement", project.Displacement));
+                break;
+            case LoftGuide guide:
+                Exactly(4, ("offsets", guide.Offsets));
+                break;
+            case IndependentLoftGuide independent:
+                Exactly(6, ("controlX", independent.ControlX), ("controlY", independent.ControlY));
+                break;
+            case SpatialLoftGuide spatial:
+                Exactly(8, ("controlX", spatial.ControlX), ("controlY", spatial.ControlY), ("controlZ", spatial.ControlZ));
+                break;
+            case SpatialGuidedLoft loft:
+                Exactly(3, ("startTangent", loft.StartTangent), ("endTangent", loft.EndTangent));
+                break;
+        }
+    }
+
+    private static void Exactly(int count, params (string Name, double[]? Values)[] arrays)
+    {
+        foreach ((string name, double[]? values) in arrays)
+            Count(values, count, count, name);
+    }
+
+    private static void CountEach<T>(T[][]? items, int minimum, int maximum, int inner, string name)
+    {
+        T[][] outer = Count(items, minimum, maximum, name);
+        for (int index = 0; index < outer.Length; index++)
+            Count(outer[index], inner, inner, $"{name}[{index}]");
+    }
+
+    /// <summary>
+    /// Returns the array once its length lies in minimum..maximum. A JSON null binds to array
+    /// parameters despite their non-nullable type, so null is refused here as well.
+    /// </summary>
+    private static T[] Count<T>(T[]? items, int minimum, int maximum, string name)
+    {
+        if (items is null)
+            throw new JsonException($"{name} is null.", $"$.{name}", null, null);
+        if (items.Length >= minimum && items.Length <= maximum)
+            return items;
+        string expected = minimum == maximum ? $"{minimum}" : $"{minimum}..{maximum}";
+        throw new JsonException($"{name} has {items.Length} entries, expected {expected}.", $"$.{name}", null, null);
+    }
+
+    /// <summary>
+    /// "Exactly [x,y,z]" is not part of the double[] type; [1,2] binds and CheckCounts rejects it.
     /// </summary>
     public sealed record Box(
         [property: Description("Exactly [x,y,z] minimum corner, finite mm.")] double[] Origin,
@@ -150,13 +284,15 @@
         [property: Description("Height >=0.0001 mm along world +Z.")] double Height);
 
     /// <summary>
-    /// Jagged arrays accept ragged rows, so the rectangular grid rule is not checked by this type.
+    /// Jagged arrays accept ragged rows, so the rectangular grid rule is not checked by this type;
+    /// CheckCounts compares every row with the first one.
     /// </summary>
     public sealed record BezierFace(
         [property: Description("Rectangular U by V grid of [x,y,z] control points in mm; native degree and validity checks still apply.")] double[][][] Poles);
 
     /// <summary>
-    /// Multiplicities pair with Knots by index. Example: 4 poles, degree 3, knots [0,1] and
+    /// Multiplicities pair with Knots by index, and CheckCounts requires equal lengths; the sum rule
+    /// is not checked here. Example: 4 poles, degree 3, knots [0,1] and
     /// multiplicities [4,4] give a sum of 8 = 4+3+1.
     /// </summary>
     public sealed record NurbsCurve(
@@ -259,7 +395,7 @@
 
     /// <summary>
     /// Used by Shell directly and, as inner pair arrays, by the fillet and chamfer records; the
-    /// pair length of two is not fixed by the FaceReference[][] type.
+    /// pair length of two is not fixed by the FaceReference[][] type, so CheckCounts checks it.
     /// </summary>
     public sealed record FaceReference(
         [property: Description("Alias of an earlier producer in this graph; never a UUID or external item.")] string Node,
@@ -349,7 +485,8 @@
         [property: Description("3..16 ordered vertices; do not repeat the first vertex at the end.")] TrimVertex[] Vertices);
 
     /// <summary>
-    /// Uv is a double[] here, so the two-value and 0..1 rules are only in the description.
+    /// Uv is a double[] here, so CheckCounts checks the two-value rule; the 0..1 rule is only in the
+    /// description.
     /// </summary>
     public sealed record TrimVertex(
         [property: Description("Nonzero globally unique lowercase D-format UUID, distinct from every loop and vertex identity.")] Guid Id,
